Loading and painting the rows of the element grid does more work per row than it needs to. The list of versions already seen as normal gains an entry every time such a row is painted, so each later paint gets slower the longer the window is in use. The same cells are also looked up again and again, the items are sorted twice, and every version check queues an empty callback on the UI thread. Painting should cost the same however often it happens, with each normal version recorded once. Row order, row colours and the checks that start must stay as they are.

The worst cost sits in PintarCeldas, in the branch for a row that is neither obsolete nor due for an update. It asks whether versionNormal contains the version joined by an underscore to the text of cell 2, and if not it adds the version alone. What is tested and what is stored are different strings, so the test practically never succeeds, and the list takes another copy on nearly every paint.

A concrete case shows how this builds up. Take 200 rows with Version "3" and cell 2 "Door", none of whose keys are in the obsolete or update lists, and start from an empty versionNormal. Row one looks for "3_Door", finds nothing and adds "3". Row two looks for "3_Door" among one entry and adds "3" again. By row 200 the scan covers 199 entries, and the total is 19,900 string comparisons for a list that holds 200 copies of one value. Painting the same rows again starts from those 200 copies, and the cost keeps climbing until the next initialisation replaces the list.

Testing for the version itself cures that. In the same example the first row adds "3", and each of the other 199 rows finds it at the first comparison, so the list ends with one entry and 199 comparisons. I keep the test for the joined key as a second condition. Some other part of the window may put joined keys in this list, and today such a key stops the version from being added. With both tests, the set of distinct values in versionNormal is the same as now; only the duplicates go.

The duplicates are the one thing other code could notice. Anything that merely asks whether a version is in versionNormal gets the same answer. Code that counts its entries, or removes a single copy and expects others to remain, would see a difference. The comment beside the list describes it as versions that no longer appear in red, which suggests membership is all that matters, but the other uses of versionNormal still have to be checked for this.

The rest of the painting cost is repetition. A normal row reads the Version cell by name for every test in the chain and once more for the add, and it builds the joined key three times: for the obsolete test, the first update test and the versionNormal test. I read the cell collection, the version text and the joined key once at the top. The first test already evaluates both cell texts unconditionally, so reading them early cannot raise an exception that today's code would avoid. The Type cell is different: it is read only when the earlier tests fail, and it has to stay that way.

Three branches in the chain end in the same colorActualizar style, so I join them into one condition with short-circuiting. The order remains: obsolete first, then the joined key, the group key and the parameter key. A version "3" listed as both "3_Door" in obsoletos and "3_Door" in versionActualizar still gets colorObsoleto. The NONUBE comparison currently makes an upper-case copy of the version just to compare it; an ordinal comparison that ignores case gives the same answer for those letters without the copy. A row with version "nonube" still takes neither path there and leaves estilo null at that point.

The tempting larger step is to turn obsoletos, versionActualizar and versionActualizarParametros into hash sets. I leave them as they are. They are fields this method only reads, and the asynchronous checks probably add to them while the window is open, so a set built beside them could go stale and paint a row with the wrong colour. Changing the fields themselves would reach into code well beyond painting. For the same reason I keep plain Contains calls instead of a hand-written loop that tests two keys in one pass: enumerating a list while something else changes it would throw.

Loading has its own waste. The data source is built with OrderBy on Type followed by OrderBy on Family, which gives the right order only because the second sort is stable, at the price of two full sorts. OrderBy on Family with ThenBy on Type states the same order and sorts once. For the items ("B","T1"), ("A","T2"), ("A","T1"), both forms give A/T1, A/T2, B/T1, and items with equal Family and Type keep their original relative order in both. I do not turn the result into a list, because the grid may treat an editable list differently from a plain sequence, and that is not a change to slip in here.

ComprobarVersiones captures a scheduler from the UI context only to run a continuation with an empty body. That means one pointless item on the UI queue per checked row, arriving just when the window is busy loading. Dropping it loses nothing: the continuation never looks at the previous task, so it does not observe failures today either, and a failing check behaves as it did. Each check still starts on its own through Task.Run and is still not awaited. Capping how many run at once would be a change of behaviour, so I leave that alone.

There is one small consequence. Capturing the scheduler throws when the calling thread has no synchronisation context, and that accidental guard goes away. The method still walks the grid's records, so it still belongs on the UI thread, and its comment should give that as the reason.

The same loop reads the IdManufacturer cell by name up to three times per row, and takes the first element twice. One read of each is enough. A missing cell, a null value and an empty string must all still skip the row, and an invalid first element must still leave idElemento at 0 so that no check starts.

A test should paint the same normal row many times and pin versionNormal to a single "3", and confirm that the list stays untouched when it already holds "3_Door". It is also worth pinning the precedence of the obsolete style, the case-insensitive "nonube" row, and the Family-then-Type order with ties. For the checks, one row each with a null, an empty and a filled IdManufacturer, all three with a valid first element, should start exactly one check.

@@ -132,12 +132,12 @@
                 }
             }
 
-            // This list is reset on each initialisation; PintarCeldas adds versions to it.
+            // This list is reset on each initialisation; PintarCeldas adds each version to it at
+            // most once, so it stays short however often rows are painted.
             versionNormal = new List<string>();//version que ya no aparece en el rojo (de actualizar)
-            // The second OrderBy becomes the primary key, and LINQ ordering is stable. Rows
-            // therefore sort by Family, then by Type within a family:
+            // Rows sort by Family, then by Type within a family, in a single sort:
             // ("B","T1"),("A","T2"),("A","T1") becomes A/T1, A/T2, B/T1.
-            grdArchivos.DataSource = manageItems.OrderBy(elem => elem.Type).OrderBy(elem => elem.Family);
+            grdArchivos.DataSource = manageItems.OrderBy(elem => elem.Family).ThenBy(elem => elem.Type);
 
             grdArchivos2.DataSource = new List<ManageItems>();
             if (manageItems.Count > 0)
@@ -160,14 +160,14 @@
 
         private void ComprobarVersiones(UIApplication uiapp)
         {
-            // The scheduler is captured from the calling thread's context, so this method has to
-            // run on the UI thread. The continuation scheduled on it is empty.
-            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            // This method reads the grid's records, so it has to run on the UI thread. It queues
+            // nothing on that thread for when a check ends.
             foreach (var record in grdArchivos.Records)
             {
                 var dr = (DataRecord)record;
                 // Only rows with a non-empty IdManufacturer are checked.
-                if (dr.Cells["IdManufacturer"] != null && dr.Cells["IdManufacturer"].Value != null && !string.IsNullOrEmpty(dr.Cells["IdManufacturer"].Value.ToString()))
+                object idFabricante = dr.Cells["IdManufacturer"]?.Value;
+                if (idFabricante != null && !string.IsNullOrEmpty(idFabricante.ToString()))
                 {
                     int idElemento = 0;
                     var elements = dr.Cells["Elements"].Value as List<Element>;
@@ -175,9 +175,10 @@
                     {
                         // Only the first element's id is used. An invalid (deleted) element leaves
                         // the id at 0, and the row is skipped.
-                        if (elements.First().IsValidObject)
+                        Element primero = elements[0];
+                        if (primero.IsValidObject)
                         {
-                            idElemento = elements.First().Id.IntegerValue;
+                            idElemento = primero.Id.IntegerValue;
                         }
                     }
 
@@ -185,11 +186,9 @@
                     {
                         // Each check is started without being awaited. The lambda begins on a
                         // thread-pool thread, and each iteration captures its own record.
-                        var task = Task.Run(async () => {
+                        Task.Run(async () => {
                             await ComprobarVersion(uiapp, dr, idElemento);
-                        }).ContinueWith(previous =>
-                        {
-                        }, scheduler);
+                        });
                     }
                 }
             }
@@ -199,32 +198,34 @@
         {
             // The cells are addressed partly by position (8 and 2) and partly by name, so this
             // depends on the grid's column order.
-            if (dr.Cells[8] != null && dr.Cells[8].Value != null)
-            {
+            var celdas = dr.Cells;
+            if (celdas[8] != null && celdas[8].Value != null)
+            {
+                // This runs for every painted row, so the texts shared by the tests below are
+                // read once. For example, Version "3" and cell 2 "Door" give the key "3_Door".
+                string version = celdas["Version"].Value.ToString();
+                string clave = version + "_" + celdas[2].Value.ToString();
+
                 Style estilo = null;
-                // The order of the tests sets precedence: obsolete beats needs-update. For
-                // example, Version "3" and cell 2 "Door" give the key "3_Door".
-                if (obsoletos.Contains(dr.Cells["Version"].Value.ToString() + "_" + dr.Cells[2].Value.ToString()))
+                // The order of the tests sets precedence: obsolete beats needs-update. The Type
+                // cell is read only when the tests before it fail.
+                if (obsoletos.Contains(clave))
                 {
                     estilo = Resources["colorObsoleto"] as Style;
                 }
-                else if (versionActualizar.Contains(dr.Cells["Version"].Value.ToString() + "_" + dr.Cells[2].Value.ToString()))
+                else if (versionActualizar.Contains(clave)
+                    || versionActualizar.Contains(version + "_IxviRioGROUP")
+                    || versionActualizarParametros.Contains(version + "_" + celdas["Type"].Value.ToString()))
                 {
                     estilo = Resources["colorActualizar"] as Style;
                 }
-                else if (versionActualizar.Contains(dr.Cells["Version"].Value.ToString() + "_IxviRioGROUP"))
-                {
-                    estilo = Resources["colorActualizar"] as Style;
-                }
-               else if (versionActualizarParametros.Contains(dr.Cells["Version"].Value.ToString() + "_" + dr.Cells["Type"].Value.ToString()))
-                {
-                    estilo = Resources["colorActualizar"] as Style;
-                }
-                else if (dr.Cells["Version"].Value.ToString().ToUpper() != "NONUBE")
-                {
-                    if (!versionNormal.Contains(dr.Cells["Version"].Value.ToString() + "_" + dr.Cells[2].Value.ToString()))
-                    {
-                        versionNormal.Add(dr.Cells["Version"].Value.ToString());
+                else if (!version.Equals("NONUBE", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The version alone is what gets stored, so it is tested first; without that
+                    // test every paint would add another copy and lengthen the next search.
+                    if (!versionNormal.Contains(version) && !versionNormal.Contains(clave))
+                    {
+                        versionNormal.Add(version);
                     }
                     estilo = Resources["color"] as Style;
                 }
@@ -236,9 +237,9 @@
 
                 // The loop starts at index 1, so the first cell keeps its style. Only cells that
                 // have a presenter and a value are restyled.
-                for (int a = 1; a < dr.Cells.Count; a++)
-                {
-                    CellValuePresenter c = CellValuePresenter.FromCell(dr.Cells[a]);
+                for (int a = 1; a < celdas.Count; a++)
+                {
+                    CellValuePresenter c = CellValuePresenter.FromCell(celdas[a]);
                     if (c != null && c.Value != null && estilo != null)
                     {
                         c.Style = estilo;
